When no platform is installed and no target is present, the platform status says only that nothing is installed, even if an earlier update error is stored. Report that error's code, text and version too, keeping the status name, so failed first installs can be explained.

With no target, ReadPlatformStatus returns as soon as current is null, with Status set to "NoPlatformInstalled". On this path the read of _lastUpdateErrorStore comes after that return, so without a target a stored error only reaches the payload when a platform is already installed. A first install that fails and leaves no target behind probably ends in exactly this state, and there the caller cannot tell "never tried" from "tried and failed".

I want the stored error read before the choice of status, with its details filled in whenever it exists. The alternative is to answer "Error" in this case as well, but that would take away a status name that clients probably use to offer an installation. Keeping "NoPlatformInstalled" and adding details is the compatible route. A caller will notice that ErrorCode, ErrorText and TargetPlatformVersion can now be set alongside that status; anything that treats a non-null ErrorCode as meaning "Error" still has to be checked.

Take no target, no current platform and a stored error with Code "INSTALLER_ERROR" and PlatformVersion "2.0". Today the payload has Status "NoPlatformInstalled", and this path sets neither the code nor the text, while TargetPlatformVersion is null. Afterwards the status is the same, ErrorCode is "INSTALLER_ERROR", ErrorText comes from ComposeErrorText and TargetPlatformVersion is "2.0". With a current platform "1.0" and the same stored error, the result is "Error" with those details both before and after.

Tests should pin down all four combinations of current platform and stored error when there is no target. With nothing stored, a missing platform must still give "NoPlatformInstalled" with no error details, and an installed one "UpToDateAndHealthy". One thing to confirm is when the store is cleared: an old error that outlives a removed platform would now show up next to "NoPlatformInstalled". I find that acceptable, since the status name itself stays correct. The comment describing how the status is decided also needs to mention the extra details.

@@ -173,7 +173,8 @@
 
         // A target's status alone decides the result. Without a target, a missing current platform
         // means NoPlatformInstalled; otherwise a stored last error gives Error, and its absence
-        // gives UpToDateAndHealthy.
+        // gives UpToDateAndHealthy. A stored error's details accompany NoPlatformInstalled as well
+        // as Error.
         if (target != null)
         {
             // A target exists: a platform is installed or updating.
@@ -201,26 +202,25 @@
             return payload;
         }
 
-        if (current == null)
-        {
-            payload.Status = "NoPlatformInstalled";
-            return payload;
-        }
-
-        // No target and not installing: surface a persisted terminal error, else healthy.
+        // No target and not installing: surface a persisted terminal error, even when no platform
+        // is installed, so that a failed first install can be explained.
         var stored = _lastUpdateErrorStore.Read();
         if (stored != null)
         {
-            payload.Status = "Error";
             payload.ErrorCode = stored.Code;
             payload.ErrorText = ComposeErrorText(stored);
             // The stored error's version fills the target version, which is null here because no
             // target exists.
             payload.TargetPlatformVersion = stored.PlatformVersion;
         }
+
+        if (current == null)
+        {
+            payload.Status = "NoPlatformInstalled";
+        }
         else
         {
-            payload.Status = "UpToDateAndHealthy";
+            payload.Status = stored != null ? "Error" : "UpToDateAndHealthy";
         }
 
         return payload;
